The export voucher view looks up a contact's debt balance and writes it into a text box when the ledger query returns. If a second lookup starts before the first has finished, the slower first one can still write its result last, so the box ends up showing the balance of a contact that is no longer the one being looked up. Once a newer lookup has begun for a view, results from earlier ones must leave that view's box alone, whatever order they finish in. Users read this figure while preparing a voucher, so a wrong balance is misleading.

The debt lookup works in two halves. LoadDebit creates a DebitResult, fills its sources from View_ChiTietCongNoPresenter.GetDataSource for the contact held in the filter, and the display half, ShowDebit, then runs through ActionItem.UIThreadCall. That split only makes sense if LoadDebit itself probably runs away from the UI thread, so two lookups for the same view can overlap whenever a user moves from one contact to another quickly.

The cause of the problem is that ShowDebit goes straight to testing sources and acts on the outcome. It never asks whether its lookup is still the one that matters. The result already carries its Loader, but nothing in the opening of the method consults it. Whichever lookup happens to finish last therefore decides what the box says, and a contact with a long ledger can easily take longer than one with a short ledger.

Take two lookups for one view, the first for a contact whose last row has a Remain of 1500000, the second for a contact with no ledger rows. If the second returns first, the present code shows "0", which is right. Then the first returns, and the box changes to one and a half million with thousands separators, although the second contact is the one being looked up. Nothing corrects it afterwards.

I want each lookup to have a place in an order and each view to remember the newest lookup that has begun for it. The loader takes a number when it is created, LoadDebit announces that number to the owning view before the query starts, and ShowDebit returns early if the view knows of a higher one. In the example the loaders get, say, 1 and 2. Once the second has announced itself, the view holds 2, so the late first result tests 1 >= 2, fails, and leaves "0" in place. The second tests 2 >= 2 and writes as it does today.

The number has to be taken at creation and not inside LoadDebit. Work handed to background threads may begin in a different order from the one in which it was requested, so numbering at the start of the query could rank an older lookup above a newer one. Creation most likely happens where the contact changes, which is the order the user cares about; that is worth checking at the place that builds the loader. For the same reason the announcement only ever raises the stored value: if 2 announces itself and 1 then starts late, the view still holds 2.

A simpler idea is to compare the contact id in the filter with whatever contact the view has selected when the result arrives. That would tie these helpers to a particular control and its value type, and it would not tell apart two lookups for the same contact, where the later one is fresher. Another is to remember only which result was shown last and refuse older ones after that. It needs less code, but it would still let the first contact's balance appear while the second query is running, which is exactly the misleading figure I want to avoid.

The counter behind the numbers can be shared by all loaders, since only the relative order counts, and Interlocked.Increment keeps it safe if loaders are ever created on different threads. That needs the System.Threading import. The newest number must belong to the view, though. This view is opened in a tab workspace from more than one place, so several instances may well be open together, and a lookup in one tab must not silence a lookup in another. Because the value is written by the loading half and read by the display half, both accesses go through one lock.

A newer lookup could also begin between the check and the write inside ShowDebit. That is harmless: the older balance is written, but the newer result has yet to come and replaces it. A loader that is run twice carries an equal number, and the comparison accepts equality, so repeating a lookup still shows its result.

One visible difference follows. When an older lookup finishes while a newer one is still running, the box keeps its previous text until the newer result comes, where today it would briefly show the older balance. If the newer query throws, the previous text stays as well. I prefer that to a figure that belongs to another contact. The three outcomes for a current lookup, clearing the box, "0" or the formatted Remain, keep their meaning, and the comments on both methods and at the top need to mention the new condition.

A test should pin the ordering down without real threads: create two loaders for one view, announce both, then call ShowDebit on the second result followed by the first, and expect the second balance to remain. The reverse order should give the same final text, with nothing written by the first call. A further case with two views should show that a lookup in one does not suppress the other, and a single lookup should still produce each of the three outcomes.

@@ -4,12 +4,14 @@
  * predicate compares against, such as a contact id, store id or report row, so their methods can
  * be passed as delegates. Debt lookup is split in two: the loader fetches ledger rows and hands
  * the display step to ActionItem.UIThreadCall, which then writes the balance into the owning
- * view's text box. The mappers turn sales order lines, saved bill lines and bill view rows into
- * StoreBillDetailInfo rows for the detail grid.
+ * view's text box, unless a newer debt lookup has begun for the same view in the meantime. The
+ * mappers turn sales order lines, saved bill lines and bill view rows into StoreBillDetailInfo
+ * rows for the detail grid.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.ObjectBuilder;
@@ -100,18 +102,62 @@
             public bool MatchesSelectedStore(ERP_Store c) => c.Id == this.storeid;
         }
 
+        /// <summary>
+        /// Guards newestDebitLookup, which is raised by the loading half of a debt lookup and read
+        /// by its display half.
+        /// </summary>
+        private readonly object debitLookupLock = new object();
+
+        /// <summary>
+        /// Highest number among the debt lookups that have begun for this view; 0 before the first.
+        /// </summary>
+        private long newestDebitLookup;
+
+        /// <summary>
+        /// Only ever raises the stored number, so lookups that begin out of order still leave the
+        /// one created last as the newest.
+        /// </summary>
+        private void AnnounceDebitLookup(long number)
+        {
+            lock (this.debitLookupLock)
+            {
+                if (number > this.newestDebitLookup)
+                {
+                    this.newestDebitLookup = number;
+                }
+            }
+        }
+
+        private bool IsNewestDebitLookup(long number)
+        {
+            lock (this.debitLookupLock)
+            {
+                return number >= this.newestDebitLookup;
+            }
+        }
+
         private sealed class DebitLoader
         {
+            private static long lastNumber;
+
+            /// <summary>
+            /// Taken when the loader is created, so it follows the order in which lookups were
+            /// requested and not the order in which their queries start or finish.
+            /// </summary>
+            private readonly long number = Interlocked.Increment(ref lastNumber);
+
             public ContactStoreFilter Filter;
 
             public short BranchId;
 
             /// <summary>
             /// Needs Filter.contactId to have a value, because .Value throws otherwise. The period
-            /// runs from now to now, and only this loader's branch is queried.
+            /// runs from now to now, and only this loader's branch is queried. The lookup is
+            /// announced to the view before the query, so late results of earlier ones are dropped.
             /// </summary>
             public void LoadDebit()
             {
+                this.Filter.Owner.AnnounceDebitLookup(this.number);
                 DebitResult result = new DebitResult();
                 result.Loader = this;
                 result.Filter = this.Filter;
@@ -130,12 +176,17 @@
                 public List<ChiTietCongNo> sources;
 
                 /// <summary>
-                /// Three outcomes: no result list clears the box, an empty list shows "0", and
-                /// otherwise the Remain of the last row is shown with thousands separators and no
-                /// decimals.
+                /// Leaves the box alone once a newer lookup has begun for the same view. For the
+                /// newest lookup there are three outcomes: no result list clears the box, an empty
+                /// list shows "0", and otherwise the Remain of the last row is shown with thousands
+                /// separators and no decimals.
                 /// </summary>
                 public void ShowDebit()
                 {
+                    if (!this.Filter.Owner.IsNewestDebitLookup(this.Loader.number))
+                    {
+                        return;
+                    }
                     if (this.sources != null)
                     {
                         ChiTietCongNo ctcn = this.sources.LastOrDefault();
